The details grid for a resource always holds every batch uploaded for it, whether or not the batch is in conflict. For a resource with a long upload history, the few batches that need a decision are lost among the settled ones.

Let code that builds this grid ask for conflicting batches only, and let it find out how many batches were left out, so a page can say so. The server's own row must stay in either case, and the batch IDs must match the rows. Existing callers must get exactly what they get today.

GetDataTable walks the rows that come back for the resource and adds each of them to the returned table. The conflict count is read on the way, but only to choose between the "truestring" and "falsestring" keys for the last cell. So the method already knows which batches are in conflict, and all it does with that knowledge is print a word. A caller that wants just the conflicting batches has no way to ask for them here.

The caller could filter the finished DataTable, but that is a poor place for it. By then the conflict state is a string that went through StringManager, so a filter would have to compare display text. It would also leave BatchIDs out of step, because that set is built inside the provider from the table before the caller ever sees it. The count itself, row.Conflicts, is at hand only inside the loop, so that is where the choice belongs.

I want the choice made at construction. The resource Guid is already fixed there and kept in a readonly field, and what the grid covers is the same sort of decision. GetDataTable is an override without parameters, so its signature should not change. A settable property would also work, but it could be altered between building the table and reading BatchIDs, and then the object would describe something other than what it produced. A third constructor argument held in a readonly field avoids that.

The two-argument constructor has to remain. ResourceDetailsPicker constructs the provider with a conflict manager and a resource id, calls GetDataTable and then reads BatchIDs. I keep that signature and have it pass false to the new one, so this page compiles as before and gets every batch. A separate overload is also safer than an optional parameter, since assemblies already built against the two-argument form still find it.

Inside the loop I take the comparison row.Conflicts > 0 once, into a local, and use it both for skipping and for picking the string key. That way a batch is hidden exactly when its cell would have come from "falsestring", and the two can't drift apart. A skipped row is counted and passed over before its string is looked up. The order of the remaining rows is the order in which they are read, as it is now.

Take a resource with three batches whose conflict counts are 0, 2 and 0, and whose item loads so that the server row is added. Today the table has four rows, and BatchIDs holds the three batch Guids plus Guid.Empty. With the new argument set to true, the table has two rows, the batch with count 2 and the server row, BatchIDs holds that batch's Guid plus Guid.Empty, and the hidden count is 2. With false, or through the old constructor, there are four rows again and the hidden count is 0.

The server row needs some thought, because it carries an empty string in the conflict cell and could be mistaken for a row without conflicts. It is not an uploaded batch, and someone settling a conflict probably needs it as one of the versions to weigh. It is added after the loop, so the filter never touches it, and it is not part of the hidden count either. If every batch has a count of 0 and the option is on, only that row is left, and the count tells the page why the grid looks so bare.

The count goes into a property with a private setter, like BatchIDs, and I assign it from a local just before BatchIDs is rebuilt. Assigning it once from a local means a second GetDataTable call replaces the old number instead of adding to it. Before the first call it is 0, which the comment should make clear. BatchIDs needs no new code, as it is derived from the returned table, but its comment speaks of the Guids associated with the resource, which is too broad once some are left out. The summary on GetDataTable says "all batches" and needs the same correction.

A test should pin down the mixed case above with both settings, checking rows, BatchIDs and the hidden count together. It should also cover a resource where nothing is in conflict, and two calls in a row on one provider. The rows come through BatchConflictManagerDAL, so such a test probably needs a database behind it. The old constructor deserves its own check that nothing is hidden, since that is the promise existing callers rely on.

@@ -16,12 +16,21 @@
     {
         private readonly BatchConflictManager _batchConflictManager;
         private readonly Guid _resourceGuid = Guid.Empty;
+        private readonly bool _conflictingBatchesOnly;
 
         /// <summary>
         /// A list of Batch Guids (the BatchIDs used here in Solution)
-        /// that are associated with the specified resource.
+        /// that are associated with the specified resource and have a row in the
+        /// most recently built DataTable. Batches that were left out are not listed.
         /// </summary>
         public Brareza.Common.Collections.Generic.Set<Guid> BatchIDs { get; private set; }
+
+        /// <summary>
+        /// The number of batches left out of the most recently built DataTable because
+        /// they have no conflicts. Zero until GetDataTable has been called, and always
+        /// zero if the provider is not limited to conflicting batches.
+        /// </summary>
+        public int HiddenBatchCount { get; private set; }
 
         /// <summary>
         /// Constructs a ResourceDetailsGridDataProvider for the specified resource
@@ -29,13 +38,29 @@
         /// <param name="batchConflictManager">Batch conflict manager</param>
         /// <param name="resourceGuid">Guid of the Resource whose historical record should put into the resulting datatable</param>
         public ResourceDetailsGridDataProvider(BatchConflictManager batchConflictManager, Guid resourceGuid)
+            : this(batchConflictManager, resourceGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ResourceDetailsGridDataProvider for the specified resource,
+        /// optionally limited to the batches that are in conflict
+        /// </summary>
+        /// <param name="batchConflictManager">Batch conflict manager</param>
+        /// <param name="resourceGuid">Guid of the Resource whose historical record should put into the resulting datatable</param>
+        /// <param name="conflictingBatchesOnly">True to leave out batches without conflicts, false to include all batches</param>
+        public ResourceDetailsGridDataProvider(BatchConflictManager batchConflictManager, Guid resourceGuid,
+                                               bool conflictingBatchesOnly)
         {
             _batchConflictManager = batchConflictManager;
             _resourceGuid = resourceGuid;
+            _conflictingBatchesOnly = conflictingBatchesOnly;
         }
 
         /// <summary>
-        /// Adds all batches uploaded for the resource to a DataTable
+        /// Adds the batches uploaded for the resource to a DataTable: all of them, or only
+        /// those in conflict if the provider was constructed with that limit. The row for
+        /// the server's own record is not affected by the limit.
         /// </summary>
         public override DataTable GetDataTable()
         {
@@ -45,11 +70,19 @@
             BatchConflictManagerDataSet.ResourceDetailsGridEntryDataTable returnedTable =
                 new BatchConflictManagerDataSet.ResourceDetailsGridEntryDataTable();
 
+            int hiddenBatchCount = 0;
             foreach (BatchConflictManagerDataSet.ConflictingBatchesForResourceRow row in conflictingBatchesTable)
             {
+                bool hasConflicts = row.Conflicts > 0;
+                if (_conflictingBatchesOnly && !hasConflicts)
+                {
+                    hiddenBatchCount++;
+                    continue;
+                }
+
                 // These are resource string keys, looked up under an empty Guid, not literal
                 // values for the cell.
-                string conflict = row.Conflicts > 0 ? "truestring" : "falsestring";
+                string conflict = hasConflicts ? "truestring" : "falsestring";
                 string conflictString = StringManager.GetString(Guid.Empty, conflict);
 
                 returnedTable.AddResourceDetailsGridEntryRow(row.BatchGuid, row.DateUploaded,
@@ -64,6 +97,7 @@
                 returnedTable.AddResourceDetailsGridEntryRow(Guid.Empty, ri.ModifiedDate,
                                                              "Notification Server", "", "");
             }
+            HiddenBatchCount = hiddenBatchCount;
             // BatchIDs also holds Guid.Empty whenever the server row was added.
             ResetListOfBatchIds(returnedTable);
             return returnedTable;
